A batch in ThreadHelper only finishes when every callback has signalled its event. If one callback hangs, or returns without signalling, the waiting pool thread blocks forever and ThreadAllOver never fires, so the program learns nothing. Let callers set a time limit for a whole batch, counted from the StartThreadPool call. When it passes, the wait should end and subscribers should be told which positions did not signal, instead of getting ThreadAllOver. Late callbacks are not stopped and must still be able to signal safely. Without a limit, batches must behave as today.

StartThreadPool queues a work item that walks through ares and calls f.WaitOne() on each event, then disposes it. WaitOne without an argument has no upper bound. ThreadAllOver is raised only after that loop, so a single event that is never set keeps the loop from ending and the notification from being sent. The header comment admits this: each callback must signal "or the wait never ends and ThreadAllOver never fires".

The cause is that the class relies entirely on the cooperation of each callback. A callback that blocks on a slow resource, or that takes an early return before its signal, leaves a pool thread parked for the life of the process. The subscriber cannot tell this apart from a batch that is merely slow, because in both cases nothing arrives. What is missing is a way to bound the wait and a way to say that the bound was reached.

I put the limit in a property, BatchTimeout, whose default is Timeout.Infinite. That constant is what WaitOne already understands as "no limit", so code that never touches the property gets the same unbounded wait as now. The class is a singleton, so the value persists from batch to batch. I leave Reset alone and document that it keeps the limit. FrmMain calls ThreadHelper.Instance.Reset(), and a setting that silently vanished there would be a surprise.

The limit has to cover the batch and not each event. Passing the same number to every WaitOne looks simpler, but the events are waited on one after another, so the allowances add up. With a limit of 5000 and three callbacks that all hang, the loop would take about 15000 milliseconds. Instead, I start a Stopwatch when StartThreadPool is called and give each WaitOne only what is left of the limit. The small calculation goes into GetRemaining, which returns Timeout.Infinite unchanged and never returns less than zero when a limit is set.

WaitHandle.WaitAll with a timeout would also bound the whole batch, but I decide against it. It accepts at most 64 handles, and this class puts no such cap on its callbacks. It also returns a single bool, so I would still have to poll each event to find the ones that are missing. Keeping the ordered loop gives me the positions directly.

Take two callbacks and a limit of 5000, where position 0 signals after 1000 milliseconds and position 1 never does. Under the present lines, the first WaitOne returns after about a second, the second never returns, and ThreadAllOver is not raised. Under the new lines, the second WaitOne gets roughly 4000 and returns false. Position 1 goes into late, and ThreadTimedOut is raised with a list holding just 1.

The reverse order matters too. Suppose position 0 hangs and position 1 signals after 200 milliseconds. The first wait uses up the entire 5000, so GetRemaining then gives 0 for the second event. WaitOne(0) on an event that is already set returns true, so position 1 counts as finished and only 0 is reported. That is why I keep going through the loop after the limit instead of breaking out at the first late event, which would blame callbacks that had done their work.

Disposal is the part that could do real harm. Today an event is disposed only after it has been signalled. A callback that is merely slow may still call Set on its event after the limit, and Set on a disposed event throws ObjectDisposedException. On a pool thread an unhandled exception ends the process. So I dispose only the events whose wait succeeded, and leave the late ones to the garbage collector, whose finalizer releases the handle once nothing refers to the event any more.

For the notification, I do not raise ThreadAllOver on a timeout, because its subscribers are entitled to assume that all results are in. A separate event, ThreadTimedOut, carries the late positions, and exactly one of the two conditions is met per batch. If nobody subscribes to ThreadTimedOut, a timed-out batch ends silently, so whoever sets a limit should also subscribe. Both events are raised on the pool thread that did the waiting, and I reword the comment there so that it covers both. A form that subscribes probably has to marshal back to the UI thread, as it would for ThreadAllOver.

The positions are the dictionary enumeration positions that Set already takes, so the caller needs no second numbering. I pass them as a read-only list, since several subscribers may receive the same instance and none of them should be able to change it for the others. A callback that signals after it has been recorded as late is still reported as late, and no ThreadAllOver follows for that batch.

One hazard comes with letting a batch end early. Set works by position on the current ares, so a late callback from the old batch that calls Set after a new batch has started would signal the new batch's event at that position. Preventing this would require Set to know which batch the caller belongs to, and its signature has no room for that. A callback that signals the event it was given as state does not have the problem, so I state this in the ThreadTimedOut documentation.

Some smaller decisions remain. The setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException, so a bad value fails where it is assigned and not later on a pool thread. The limit is copied into a local when StartThreadPool is called, so changing the property during a running batch affects only later ones. Because the clock starts at the call, time spent waiting for a free pool thread counts towards the limit, which is what a caller would measure. The header comment also has to change, since the endless wait then applies only without a limit.

Tests should pin down that a batch without a limit raises ThreadAllOver once all callbacks signal, and that a batch with a generous limit does the same and never raises ThreadTimedOut. With a short limit, a silent callback at position 0 and a prompt one at position 1, the reported list should be exactly 0. A further case should let the late callback set its event after the notification and check that nothing is thrown. Assigning -2 to BatchTimeout should throw, while -1 should be accepted.

@@ -3,11 +3,15 @@
  * has signalled. Callers add callbacks with AddWorks and then call StartThreadPool. From a pool
  * thread, it creates one AutoResetEvent per callback, queues each callback with its event as
  * state, and waits on the events in order. Each callback must signal its event, directly or
- * through Set with its position, or the wait never ends and ThreadAllOver never fires. Reset
- * clears the callbacks for the next batch.
+ * through Set with its position. Without a BatchTimeout, which is the default, a callback that
+ * never signals keeps the wait from ending and ThreadAllOver never fires. With a BatchTimeout,
+ * the wait ends when the limit has passed, and ThreadTimedOut is raised instead of ThreadAllOver
+ * with the positions that did not signal. Late callbacks are not stopped. Reset clears the
+ * callbacks for the next batch and keeps the BatchTimeout.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -40,6 +44,41 @@
         private int threadCount = 0;
         private Dictionary<WaitCallback, int> waitCallBackList = null;
         private List<AutoResetEvent> ares = null;
+        private int batchTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that a whole batch may take, counted from the call to
+        /// StartThreadPool. Timeout.Infinite, the default, waits without a limit. The value
+        /// applies to every batch started after it is set, and Reset does not change it.
+        /// </summary>
+        public int BatchTimeout
+        {
+            get
+            {
+                return batchTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                batchTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Part of the limit that is still left, never below zero, in the form WaitOne expects.
+        /// </summary>
+        private static int GetRemaining(int timeout, Stopwatch clock)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            long left = timeout - clock.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
 
         private ThreadHelper()
         {
@@ -78,6 +117,9 @@
         /// </summary>
         public void StartThreadPool()
         {
+            // Read at the call, so changing BatchTimeout later does not affect this batch.
+            int timeout = batchTimeout;
+            var clock = Stopwatch.StartNew();
             ThreadPool.QueueUserWorkItem(a =>
             {
                 ares = new List<AutoResetEvent>();
@@ -95,14 +137,32 @@
                     ThreadPool.QueueUserWorkItem(x.Key, ares[t]);
                     t++;
                 }
+                int p = 0;
+                var late = new List<int>();
                 foreach (var f in ares)
                 {
-                    f.WaitOne();
-                    f.Dispose();
-                }
-                // ThreadAllOver is raised on the pool thread that did the waiting, not on the
+                    // Once the limit has passed, this only checks whether the event is already set.
+                    if (f.WaitOne(GetRemaining(timeout, clock)))
+                    {
+                        f.Dispose();
+                    }
+                    else
+                    {
+                        // Not disposed, because the late callback may still signal this event.
+                        late.Add(p);
+                    }
+                    p++;
+                }
+                // Both events are raised on the pool thread that did the waiting, not on the
                 // thread that called StartThreadPool.
-                if (this.ThreadAllOver != null)
+                if (late.Count > 0)
+                {
+                    if (this.ThreadTimedOut != null)
+                    {
+                        ThreadTimedOut(late.AsReadOnly());
+                    }
+                }
+                else if (this.ThreadAllOver != null)
                 {
                     ThreadAllOver();
                 }
@@ -121,6 +181,15 @@
         public delegate void ThreadAllOverHandle();
         public event ThreadAllOverHandle ThreadAllOver;
 
+        public delegate void ThreadTimedOutHandle(IList<int> positions);
+        /// <summary>
+        /// Raised instead of ThreadAllOver when BatchTimeout passes before every callback has
+        /// signalled. The positions are the ones Set takes. The late callbacks keep running. If
+        /// another batch may start meanwhile, they should signal the event they got as state,
+        /// because Set would signal the new batch's event at that position.
+        /// </summary>
+        public event ThreadTimedOutHandle ThreadTimedOut;
+
         internal int GetCurrentThreads() => waitCallBackList == null ? 0 : waitCallBackList.Count;
 
         internal void Reset()
